When a player stores or withdraws a pet, the pet storage service keeps giving the old picture until the server's result is in the snapshot. Any screen that reads it in the meantime still shows the pet where it was, with the old stored count, as if the action had not registered, which invites a second click. While such a request is open, the carried list, the storage pages and the stored count should already show the pet at its destination. Once the request ends, whether it succeeds or fails, the server's snapshot alone decides again. The active pet and page purchases stay as they are.

Store and Withdraw start a request on PetStorageOpsClient and discard the task, while GetCarried, GetStoragePage and GetStoredCount read straight from State. Nothing connects the two sides, so between the call and the moment the result lands in the snapshot, the service knows a pet is on its way but no getter says so. The file's header comment even states this delay as the expected behaviour. The cause is therefore not a slow read but missing knowledge: the service forgets a move as soon as it has sent it.

What I want is for the service to remember each open move and lay it over the snapshot when someone reads. A move needs the character and the destination, and the destination is either a page number or the character. I key the open moves by pet id, because a pet can only be heading to one place, and I use a nullable page so that a withdrawal cannot be confused with a store to some odd page number such as 0. The service locator registers a single RemotePetStorageService for IPetStorageService, so instance state is enough for every caller that goes through it.

The tempting alternative is to change the snapshot itself when the player acts. I decide against it, because a refused request would then need an undo, and the undo could collide with a newer snapshot that arrives in between. With an overlay, failure needs no special treatment: the move is forgotten and the getters fall back to whatever the server last said. The snapshot stays purely the server's view, and when no move is open the getters hand back the same list objects as today.

Take character 5 carrying pets 11 and 12, with page 1 holding pet 20 and a stored count of 1. After Store(5, 12, 1), the present getters still return 11 and 12 as carried, only 20 on page 1, and 1 as the count until the snapshot changes. With the overlay, GetCarried(5) returns just 11, GetStoragePage(1) returns 20 then 12, and GetStoredCount returns 2 as soon as Store returns with the request still open. Withdraw(5, 20, 1) on the same start gives carried 11, 12, 20, an empty page 1 and a count of 0.

The delicate moment is when the snapshot already contains the result but the request's task has not finished yet. That probably happens on every success, since the result is written back as part of the operation, and a screen may well redraw right then. So the overlay has to be harmless when applied to a snapshot that already shows the move. For the lists, a pet already at its destination keeps its position and is not appended again. For the count, I subtract the moving pets the snapshot already has on a page and add the ones that will end up on a page, so in the example the updated snapshot with count 2 gives 2 minus 1 plus 1, still 2.

A second move of the same pet can start before the first one is answered. The newer move replaces the older, since it is the player's latest wish, and the older request must not erase it when it completes. That is why the cleanup compares by reference: PendingMove is a record, and value equality would let an old store to page 1 remove a later, identical store. The cleanup sits in a finally block, so a request that throws also clears its move, and the exception stays in the discarded task just as it does now.

Some limits are worth being honest about. The overlay does not judge whether a move is legal: storing to a page beyond the owned ones hides the pet from the carried list for the duration, while the range check in GetStoragePage still returns an empty list for that page. A full page can likewise look one pet too long until the answer comes. A refusal also sends no signal of its own, so a screen that redraws during the wait shows the pet at its destination until its next read; whether screens refresh after a failed operation still has to be checked.

SwitchActive keeps its present behaviour. Storing the active pet raises the question of whether the server clears or refuses it, and I do not want to guess the rule here, so the active pet keeps following the snapshot. I use a plain dictionary because the getters and these calls probably all run on the game's main thread, and the await resumes on the captured context.

Tests should pin down the example above with a request held open, then the same reads with the snapshot updated but the request still unfinished, to prove nothing is doubled. Two more are worth having: a failed request brings back the snapshot's values, and a Store followed by a Withdraw of the same pet keeps showing it as carried after the Store alone completes.

@@ -1,10 +1,12 @@
 /*
  * Serves reads from the latest ClientStore pet storage snapshot and starts writes on
- * PetStorageOpsClient without awaiting them. After Store, Withdraw or SwitchActive the getters
- * return new data only once the server result has been written back into the snapshot.
+ * PetStorageOpsClient without making the caller wait. While a Store or Withdraw is open the getters
+ * already show the pet at its destination; the active pet and the owned page count change only
+ * once the server result has been written back into the snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DORSAREN.Autoload;
 using DORSAREN.Net;
@@ -24,10 +26,34 @@
 
     private static PetStorageStateDto? State => ClientStore.Instance?.PetStorage;
 
+    /// <summary>
+    /// Moves the server has not answered yet, by pet id. A pet has at most one, the latest.
+    /// </summary>
+    private readonly Dictionary<long, PendingMove> _pendingMoves = new();
+
+    /// <summary>
+    /// ToPage is the target storage page, or null when the pet goes back to the character.
+    /// </summary>
+    private sealed record PendingMove(long CharacterId, int? ToPage);
+
     public IReadOnlyList<long> GetCarried(long characterId)
-        => State?.CarriedByCharacter != null && State.CarriedByCharacter.TryGetValue(characterId, out var ids) && ids != null
-            ? ids
-            : Empty;
+        => WithPendingMoves(
+            State?.CarriedByCharacter != null && State.CarriedByCharacter.TryGetValue(characterId, out var ids) && ids != null
+                ? ids
+                : Empty,
+            move => move.ToPage == null && move.CharacterId == characterId);
+
+    /// <summary>
+    /// Drops pets that are leaving the list and appends arriving ones it does not hold yet.
+    /// </summary>
+    private IReadOnlyList<long> WithPendingMoves(IReadOnlyList<long> ids, Func<PendingMove, bool> endsHere)
+    {
+        if (_pendingMoves.Count == 0)
+            return ids;
+        var staying = ids.Where(id => !_pendingMoves.TryGetValue(id, out var move) || endsHere(move));
+        var arriving = _pendingMoves.Where(entry => endsHere(entry.Value)).Select(entry => entry.Key);
+        return staying.Concat(arriving.Except(ids)).ToList();
+    }
 
     /// <summary>
     /// A pet id of zero or less counts as no active pet.
@@ -44,21 +70,45 @@
         // With 3 pages, indexes 1 to 3 are valid; 0 or 4 return the empty list.
         if (pages == null || pageIndex < 1 || pageIndex > pages.Count)
             return Empty;
-        return pages[pageIndex - 1] ?? Empty;
+        return WithPendingMoves(pages[pageIndex - 1] ?? Empty, move => move.ToPage == pageIndex);
     }
 
     public int GetOwnedPageCount() => State?.OwnedPageCount ?? 0;
 
-    public int GetStoredCount() => State?.StoredCount ?? 0;
+    public int GetStoredCount()
+    {
+        // Moving pets are taken out of the snapshot count first, so a move it already shows is not counted twice.
+        int storedNow = _pendingMoves.Keys.Count(
+            petId => State?.Pages?.Any(page => page != null && page.Contains(petId)) == true);
+        int storedAfter = _pendingMoves.Values.Count(move => move.ToPage != null);
+        return (State?.StoredCount ?? 0) - storedNow + storedAfter;
+    }
 
     /// <summary>
-    /// The task is discarded; the outcome reaches the caller only through the updated snapshot.
+    /// The task is discarded; the getters show the move while it is open and the snapshot afterwards.
     /// </summary>
     public void Store(long characterId, long petId, int pageIndex)
-        => _ = PetStorageOpsClient.StoreAsync(characterId, petId, pageIndex);
+        => _ = TrackMoveAsync(petId, new PendingMove(characterId, pageIndex),
+            PetStorageOpsClient.StoreAsync(characterId, petId, pageIndex));
 
     public void Withdraw(long characterId, long petId, int pageIndex)
-        => _ = PetStorageOpsClient.WithdrawAsync(characterId, petId, pageIndex);
+        => _ = TrackMoveAsync(petId, new PendingMove(characterId, null),
+            PetStorageOpsClient.WithdrawAsync(characterId, petId, pageIndex));
+
+    private async Task TrackMoveAsync(long petId, PendingMove move, Task request)
+    {
+        _pendingMoves[petId] = move;
+        try
+        {
+            await request;
+        }
+        finally
+        {
+            // A later move of the same pet has replaced this one and must stay.
+            if (_pendingMoves.TryGetValue(petId, out var current) && ReferenceEquals(current, move))
+                _pendingMoves.Remove(petId);
+        }
+    }
 
     public void SwitchActive(long characterId, long? petId)
         => _ = PetStorageOpsClient.SwitchActiveAsync(characterId, petId);
